An input line that fails is written to standard error, and the host then reads on and ends with exit code 0. A script or build job that pipes commands in therefore cannot tell a clean run from a broken one, and later commands still reach the instruments after a failed setup step.

Please add a command line option, --on-error=continue|fail|stop, beside the optional settings file argument. "fail" reads everything but ends with exit code 2 if any line failed. "stop" reads no further line, closes the session properly and also ends with 2. Without the option, failures are handled as today. An unknown argument starting with "--" should give a usage message and exit code 1.

The host treats a failing input line as something to report and then forget. The inner catch writes "error: ", the line, the exception type and its message to standard error, and the loop goes round to the next ReadLine. Nothing remembers that this happened. Once input runs out the session is closed, Teardown runs and the method reaches return 0, whether every line worked or none did.

That suits someone typing at a console, who sees the error and decides what to do next. It suits a batch run badly. The caller there has the exit code and perhaps a captured error stream, and the exit code says success. Searching standard error for "error: " is a poor substitute, since the host's other messages go to the same stream. The second problem is order: if a line that configures a range or a source fails, the lines after it are still sent to real instruments in a state the script's author did not intend.

These are two different wishes, so a single switch does not cover both. A regression run wants every line tried and a failing verdict at the end; a bench sequence wants to end at the first failure. I model this as an enum with Continue, Fail and Stop, and one option that picks the value. Two independent flags would allow combinations whose meaning has to be explained, whereas one option with three words has none. Continue is the default, so a failing line without the option still ends in exit code 0.

The choice could also live in the settings file, but I prefer the command line. How to react to a failure belongs to the run, not to the bench: the same instruments and module may be used by hand in the morning and by a job at night. The settings entries are also, by the look of it, mostly the connection table, so a new key there would probably need to be kept out of that table and could clash with a connection of the same name. An argument avoids both.

Today only args[0] is looked at, as the settings file name, with Host.ini when there is none. ReadArguments keeps that meaning: the first argument that does not start with "--" is the settings file, further plain ones are still ignored, and Host.ini remains the fallback. Main still combines the name with dir, so relative names resolve as before. The option may stand before or after the file name, and if it is given twice the last one wins.

Arguments starting with "--" do change meaning, and this is the one difference for people who do not use the option. At present such an argument is taken as a settings file name in first place and ignored in any later place. From now on an unknown one, or an unknown word after --on-error=, prints the usage line and returns 1 before the settings are read. I want that strictness because a mistyped --on-eror=stop that is silently ignored would give exactly the false success this option is meant to prevent. Matching is ordinal and case-sensitive, so "Stop" is refused as well.

For Stop, the catch counts the failure and then breaks out of the loop. A break fits better than returning from inside the catch, because the statements after the loop are SessionClose and Teardown, and a sequence that ends early needs them at least as much as a complete one. The surrounding using block also still disposes the connections. If closing the session itself throws, that exception leaves the block as it does now, and the final verdict on failed lines is never reached.

Take three input lines where the second, MEAS?, throws an InvalidOperationException with the message "no reading". Under the present lines standard error gets "error: MEAS?: InvalidOperationException: no reading", the third line is read, and the exit code is 0. With --on-error=continue, or no option, it is the same. With fail, the third line is still read, "error: lines failed: 1" follows after the session is closed, and the exit code is 2. With stop, the third line is never read, and the same closing message and exit code 2 follow.

For the arguments, take Bench.ini followed by --on-error=stop. Today the settings come from Bench.ini and the second argument has no effect; with the new lines the same file is used and onError is Stop. Given --on-error=stop alone, the present expression looks for a settings file of that name, while ReadArguments yields Host.ini and Stop. The code 2 is kept apart from the 1 for a wrong command line, so a caller can tell a failed line from a run that never started.

Only a line that throws counts as failed. An instrument-style error that the module merely queues for a later query probably does not raise an exception, and the host has no business interpreting it. Tests should pin ReadArguments for no arguments, a file alone, the option on either side of the file, each of the three words, and an unknown option or word. A run with one failing line in the middle should then check, per mode, whether the following line is handled, that the session is closed, and that the exit code is 0, 2 and 2.

@@ -3,6 +3,9 @@
 // replacement), opens the session, reads SCPI lines from standard input, prints the replies to
 // standard output (code page 1252) and log messages and errors to standard error, and closes the
 // session at the end of input. RenteNixOptions.ini beside Host.exe holds the module's options.
+// Command line: Host [settings file] [--on-error=continue|fail|stop], by default Host.ini and continue.
+// Exit code: 0 after a run, 1 when the host itself fails or the command line is wrong, 2 when an input
+// line failed under --on-error=fail (all input is read) or --on-error=stop (the session ends there).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +17,17 @@
 
 namespace Host
 {
+    /// <summary>What the host does once the error of a failed input line is written.</summary>
+    public enum OnError
+    {
+        /// <summary>Read on; the exit code does not show the failure.</summary>
+        Continue,
+        /// <summary>Read on to the end of input, then exit with 2.</summary>
+        Fail,
+        /// <summary>Read no further line, close the session and exit with 2.</summary>
+        Stop
+    }
+
     public static class Program
     {
         public static int Main(string[] args)
@@ -21,7 +35,14 @@
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
             string dir = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-            Dictionary<string, string> settings = ReadSettings(Path.Combine(dir, args.Length > 0 ? args[0] : "Host.ini"));
+            string settingsFile;
+            OnError onError;
+            if (!ReadArguments(args, out settingsFile, out onError))
+            {
+                Console.Error.WriteLine("usage: Host [settings file] [--on-error=continue|fail|stop]");
+                return 1;
+            }
+            Dictionary<string, string> settings = ReadSettings(Path.Combine(dir, settingsFile));
 
             Output.MessageLogged += (sender, e) => Console.Error.WriteLine("log: {0} | {1} | {2} | {3}", e.Source, e.Description, e.Message, e.Comment);
             byte stb = 0, sre = 0;
@@ -34,6 +55,7 @@
                 InterceptorBehavior behavior = CreateBehavior(dir, settings);
                 Connections connections;
                 Dispatcher dispatcher = Open(behavior, settings, out connections);
+                int failed = 0;
                 using (connections)
                 {
                     for (string line; (line = Console.In.ReadLine()) != null;)
@@ -50,18 +72,48 @@
                         catch (Exception e)
                         {
                             Console.Error.WriteLine("error: " + line + ": " + e.GetType().Name + ": " + e.Message);
+                            failed++;
+                            if (onError == OnError.Stop) break;   // the session is still closed below
                         }
                     }
                     behavior.SessionClose();
                     behavior.Teardown();
                 }
-                return 0;
+                if (failed == 0 || onError == OnError.Continue) return 0;
+                Console.Error.WriteLine("error: lines failed: " + failed);
+                return 2;
             }
             catch (Exception e)
             {
                 Console.Error.WriteLine("error: " + e);
                 return 1;
             }
+        }
+
+        /// <summary>The first plain argument names the settings file, further ones are ignored; false for an unknown "--" argument.</summary>
+        public static bool ReadArguments(string[] args, out string settingsFile, out OnError onError)
+        {
+            const string option = "--on-error=";
+            settingsFile = null;
+            onError = OnError.Continue;
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    settingsFile = settingsFile ?? arg;
+                    continue;
+                }
+                if (!arg.StartsWith(option, StringComparison.Ordinal)) return false;
+                switch (arg.Substring(option.Length))
+                {
+                    case "continue": onError = OnError.Continue; break;
+                    case "fail": onError = OnError.Fail; break;
+                    case "stop": onError = OnError.Stop; break;
+                    default: return false;
+                }
+            }
+            settingsFile = settingsFile ?? "Host.ini";
+            return true;
         }
 
         /// <summary>The host's part before the first line: options, initialisation, connections, session.</summary>
